The grid line export lets callers set a grid name, but that value never reaches the output: every grid and level always lands in the same fixed set. A chosen name should become the exported set name, so exports can be told apart, while exports that set nothing stay as they are.

MgtCmdGridLine has a public GridName property backed by m_sName, which the constructor starts at "default". When the entries are written, though, the set name comes from a local, sTmpString, which is always "GridSet1". The property can be assigned and read back, but it has no influence on the set. The command object is created once with the name "GRID" and exposed as a static property of the export database, so code elsewhere in the assembly can already reach GridName; the value just goes nowhere.

The simplest repair would be to assign m_sName straight to sTmpString, but then an export where nobody touched the property would move from "GridSet1" to "default", and files people already rely on would change. Starting m_sName at "GridSet1" would avoid that, yet anything reading GridName would see a different initial value. I prefer to keep both values and treat "default" as meaning no name was chosen. I give the two strings names so that the link between them is stated in one place.

A chosen name also has to be fit for the output, so I pass it through RemoveMgtReservedChars and cut it to 20 characters. Grid names probably follow the same rule, and whether the importing side has that exact limit for sets still has to be checked. A null or empty name, or one with only blanks left after cleaning, falls back to "GridSet1". One consequence is that somebody who deliberately picks "default" also gets "GridSet1", which I accept and note on the property.

With GridName left alone, the set is "GridSet1" both now and afterwards. With GridName set to "TowerA", the present code still gives "GridSet1"; the new code gives "TowerA", provided none of those letters is reserved. A plain 25-character name gives its first 20. A test should pin down those three cases plus the null and blank fallbacks, and check that grid and level entries carry the same set, since a mismatch would split them.

@@ -339,11 +339,18 @@
         protected ArrayList m_arX;
         protected ArrayList m_arY;
         protected string m_sName;
+        // GridName value that means no name was chosen, and the set name written in that case.
+        private const string DEFAULT_GRID_NAME = "default";
+        private const string DEFAULT_GRID_SET = "GridSet1";
+        /// <summary>
+        /// Name of the set that the exported grids and levels belong to. While it is "default" or
+        /// blank, writeCmd uses "GridSet1".
+        /// </summary>
         public string GridName { get { return m_sName; } set { m_sName = value; } }
 
         public MgtCmdGridLine(string cmdName) : base(cmdName)
         {
-            m_sName = "default";
+            m_sName = DEFAULT_GRID_NAME;
             m_arX = new ArrayList();
             m_arY = new ArrayList();
             m_cmdData = new ArrayList();
@@ -438,8 +445,15 @@
             double dLenRatio = DALVITIX.ExCmdRvt2DALVITIX.UnitFactor.LengthRatio;
             IEnumerator en1 = m_cmdData.GetEnumerator();
 
-            // Every grid and level is placed in this one set.
-            string sTmpString = "GridSet1";
+            // Every grid and level is placed in this one set, named by GridName when one is chosen.
+            string sTmpString = DEFAULT_GRID_SET;
+            if (!string.IsNullOrEmpty(m_sName) && m_sName != DEFAULT_GRID_NAME)
+            {
+                string sSet = DALVITIX.Utils.RemoveMgtReservedChars(m_sName);
+                if (sSet.Length > 20) sSet = sSet.Substring(0, 20);
+                // A name with nothing left after cleaning keeps the default set.
+                if (sSet.Trim().Length > 0) sTmpString = sSet;
+            }
 
             while (en1.MoveNext())
             {
